The dictionary tree helpers can only read. A caller can look up a value several levels deep by giving a path of keys, but there is no matching way to store a value at such a path. Today every caller has to walk the tree by hand and create each missing nested dictionary along the way. That code is repetitive and easy to get wrong.

I want an extension method that stores a value under a key path and creates any missing intermediate levels. It should refuse, without changing anything, when an existing value in the middle of the path is not a nested dictionary.

`GetValueForKeys` walks a `Dictionary<K, V>` tree one key at a time. Each middle value is cast with `as Dictionary<K, V>`. The walk gives up and returns `defaultValue` when a key is missing, or when a middle value is not a nested dictionary. A null or empty key list also returns the default. That covers reading, but the class says it provides extended functionality for these trees and offers no way to build one. Writing to a path means repeating the same walk and adding node creation, and that logic belongs next to the reader.

I will add `SetValueForKeys<K, V>(this Dictionary<K, V> obj, V value, params K[] keys)`. Its argument order mirrors the getter: the value first, then the key path as `params`, so call sites read alike. It returns `bool` so the caller can tell whether the value was stored.

The walk covers every key except the last. For each one, `TryGetValue` fetches the child if it exists. An existing child that casts to `Dictionary<K, V>` becomes the next level. An existing child that does not cast makes the method return false. A missing child gets a fresh `Dictionary<K, V>`, stored under the key and descended into. Once the walk reaches the last level, the method assigns `value` under the final key and returns true.

I considered overwriting a non-dictionary middle value with a new node. I reject that because it would silently destroy data the caller may still need. Refusing keeps the setter consistent with the getter, which also treats such a value as a dead end.

Creating a node needs care because V is unconstrained. The getter only copes with this because `as` tolerates any V. To store a new dictionary, the method must convert it to V. It first checks `typeof(V).IsAssignableFrom(typeof(Dictionary<K, V>))` and throws `InvalidOperationException` if the tree cannot hold nested nodes. It then converts through `(V)(object)`. That exception needs `using System;`, so the import is part of the change.

This design leaves no half-built tree behind on a false return or a failed assignability check. A "return false" can only happen at an existing key, and every level after a freshly created node is also freshly created and empty. So a false return means nothing was mutated. Likewise, the assignability check fails at the first creation attempt if it fails at all, before anything has been inserted. A null or empty key list returns false, because there is no slot to write to. This parallels the getter returning its default for the same input. A null key element still throws, from `TryGetValue` or from the indexer when it is the last key, just as the getter throws from `ContainsKey`.

Take a tree of `Dictionary<string, object>` holding "a" mapped to a nested dictionary with "b" mapped to 1. Today, `GetValueForKeys(null, "a", "c")` returns null and nothing can add "c". With the new method, `SetValueForKeys(2, "a", "c")` returns true and "a" then holds both "b"→1 and "c"→2. `SetValueForKeys(3, "x", "y")` creates "x" as a new dictionary holding "y"→3, after which `GetValueForKeys(null, "x", "y")` returns 3. `SetValueForKeys(4, "a", "b", "c")` meets the integer 1 at "b" and returns false, and the tree is unchanged. On a `Dictionary<string, int>`, a single-key call simply sets the entry. A two-key call whose first key is missing throws, because an int cannot hold a nested dictionary.

`GetValueForKeys` itself is untouched, so existing callers see no difference. Tests should cover these cases:
- a round trip through set and get;
- creation of several missing levels at once;
- reuse of an existing nested dictionary without replacing its other entries;
- the false return with an unchanged tree when a middle value is a leaf;
- false for null and empty key lists;
- the exception for a value type that cannot hold nodes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -65,5 +66,59 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Traverses a dictionary tree following the keys listed and stores the value under the last key, creating any missing intermediate dictionaries along the way. Returns true if the value was stored, otherwise false
+        /// </summary>
+        /// <typeparam name="K"></typeparam>
+        /// <typeparam name="V"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public static bool SetValueForKeys<K, V>(this Dictionary<K, V> obj, V value, params K[] keys)
+        {
+            // A null or empty key list has no slot to write to.
+            if (keys == null || keys.Length == 0)
+            {
+                return false;
+            }
+
+            var currentDictionary = obj;
+
+            for (int i = 0; i < keys.Length - 1; ++i)
+            {
+                var key = keys[i];
+                V child;
+
+                if (currentDictionary.TryGetValue(key, out child))
+                {
+                    var nextDictionary = child as Dictionary<K, V>;
+
+                    // An existing middle value that is not a nested dictionary is left untouched.
+                    if (nextDictionary == null)
+                    {
+                        return false;
+                    }
+
+                    currentDictionary = nextDictionary;
+                }
+                else
+                {
+                    // Intermediate nodes can only be created when V can hold a nested dictionary.
+                    if (!typeof(V).IsAssignableFrom(typeof(Dictionary<K, V>)))
+                    {
+                        throw new InvalidOperationException("Cannot create a nested dictionary for a value type of " + typeof(V).Name);
+                    }
+
+                    var nextDictionary = new Dictionary<K, V>();
+                    currentDictionary[key] = (V)(object)nextDictionary;
+                    currentDictionary = nextDictionary;
+                }
+            }
+
+            currentDictionary[keys[keys.Length - 1]] = value;
+            return true;
+        }
     }
 }
